Opening the noise-gate settings dialog can change the stored settings before the user confirms anything. A stored threshold or attack outside the current device's range is overwritten as soon as the dialog loads, and Cancel does not bring it back. The dialog should still show in-range values, but the stored entries must stay as they were unless the user presses OK.

The load code walks CSysMess.SystemSet.MicNG and forces each entry's Thrd and Attack between the current bounds before filling the boxes. The forcing is done on item itself, and item is the live settings object, not a copy. So the assignment that is meant to prepare a value for display also rewrites the setting. Cancel only closes with a false result, so nothing undoes that write. The altered value stays in memory and would probably reach disk the next time anything saves the system settings.

Take a maximum attack of 100 and a stored Line entry with Attack 250. Today, loading the dialog sets item.Attack to 100 and the box shows 100; after Cancel the stored entry is still 100 and the 250 is gone. With the clamp done on a local value, the box still shows 100 but the entry keeps 250. The threshold side can be harsher: if both threshold bounds are 0, a stored Thrd of -40 becomes 0 in the settings merely because someone looked at the dialog. Afterwards the box reads 0 and the entry still holds -40.

I considered keeping the clamp where it is and restoring the old values on Cancel. That needs a snapshot, and every way of leaving the dialog without OK would have to remember to put it back. Not writing in the first place is simpler and covers all of those exits at once. Copying the whole list at load would also work, but the loop only needs two numbers per entry. I therefore read Thrd and Attack into locals, clamp those, and fill the boxes from them. Declaring the locals with var keeps them the same type as the properties, so the text in the boxes is formatted exactly as it is now.

The comparisons and their order stay the same, including the Convert.ToUInt32 rounding of a fractional attack bound, so a maximum of 99.6 still yields 100. Entries whose mode is not one of the three displayed ones are currently clamped as well, although no box shows them; they will simply be left alone. Pressing OK still builds a new list from the boxes, so a confirmed dialog stores the in-range numbers the user saw. The main window creates the form with no arguments, and that does not change. Four comments describe the write into the entries or the clamping of undisplayed modes, among them the summary at the top, and they have to be reworded to stay true.

A test should load the dialog with one entry above the maximum and one below the minimum, check that the boxes show the bounds, cancel, and confirm that both entries hold their original Thrd and Attack. A second case should press OK from the same starting point and expect the bounded values to be stored. An entry already in range should display unchanged in both.

@@ -1,8 +1,9 @@
 /*
  * Edits the noise-gate settings for the Line, Mic0 and Mic2Beam modes in a dialog. On load, it
  * reads the current device row's "NG" input definitions to set the step and bounds of the
- * threshold and attack boxes. It then clamps each stored MicNoiseGate entry into those bounds and
- * shows it. OK builds a new list from the boxes, replaces CSysMess.SystemSet.MicNG, saves it and
+ * threshold and attack boxes. It then shows each stored MicNoiseGate entry clamped into those
+ * bounds, without changing the entry itself.
+ * OK builds a new list from the boxes, replaces CSysMess.SystemSet.MicNG, saves it and
  * closes; Cancel closes with a false result. The arrow-key handlers step values within the same
  * bounds kept in the fields, and each checkbox decides whether its channel's boxes are editable.
  */
@@ -87,38 +88,40 @@
                     }
                 }
             }
-            // The clamp writes into the shared MicNoiseGate objects themselves, so a stored value
-            // outside the bounds stays changed even if the dialog is then cancelled.
+            // The MicNoiseGate objects are the shared settings, so the clamp works on local copies
+            // of the values; the stored entries change only when OK replaces the list.
             if (CSysMess.SystemSet.MicNG != null)
             {
                 foreach (MicNoiseGate item in CSysMess.SystemSet.MicNG)
                 {
-                    if (item.Thrd > maxThrd) item.Thrd = maxThrd;
-                    if (item.Thrd < minThrd) item.Thrd = minThrd;
+                    var thrd = item.Thrd;
+                    var attack = item.Attack;
+                    if (thrd > maxThrd) thrd = maxThrd;
+                    if (thrd < minThrd) thrd = minThrd;
                     // Attack is an unsigned whole number, so the float bound goes through
                     // Convert.ToUInt32, which rounds to the nearest integer; for example, a
-                    // maximum of 99.6 stores 100.
-                    if ((float)item.Attack > maxAttack) item.Attack = Convert.ToUInt32(maxAttack);
-                    if ((float)item.Attack < minAttack) item.Attack = Convert.ToUInt32(minAttack);
-
-                    // Modes other than these three are clamped but not shown, and a later entry
+                    // maximum of 99.6 shows 100.
+                    if ((float)attack > maxAttack) attack = Convert.ToUInt32(maxAttack);
+                    if ((float)attack < minAttack) attack = Convert.ToUInt32(minAttack);
+
+                    // Modes other than these three are not shown, and a later entry
                     // with the same mode overwrites the boxes filled by an earlier one.
                     switch (item.MicMode)
                     {
                         case MicNoiseGateMode.Line:
                             cbxLine.IsChecked = item.OnSwitch;
-                            numLineThrd.Text = item.Thrd.ToString();
-                            numLineAttack.Text = item.Attack.ToString();
+                            numLineThrd.Text = thrd.ToString();
+                            numLineAttack.Text = attack.ToString();
                             break;
                         case MicNoiseGateMode.Mic0:
                             cbxMic0.IsChecked = item.OnSwitch;
-                            numMic0Thrd.Text = item.Thrd.ToString();
-                            numMic0Attack.Text = item.Attack.ToString();
+                            numMic0Thrd.Text = thrd.ToString();
+                            numMic0Attack.Text = attack.ToString();
                             break;
                         case MicNoiseGateMode.Mic2Beam:
                             cbxMic1.IsChecked = item.OnSwitch;
-                            numMic1Thrd.Text = item.Thrd.ToString();
-                            numMic1Attack.Text = item.Attack.ToString();
+                            numMic1Thrd.Text = thrd.ToString();
+                            numMic1Attack.Text = attack.ToString();
                             break;
                     }
                 }
